Spawning and killing characters costs more than it should in DieController. When a character starts up, the same component lookups run twice in a row, including a search of the whole child hierarchy whose result nobody uses. A death repeats that useless search and then allocates a fresh array just to switch the colliders off. When a group of pirates spawns or falls together, this adds up to garbage and wasted work in a single frame. Make both moments cheaper, with no change in what gets enabled, disabled or animated, including when a character dies before it has started.

The waste comes from two places doing the same job. Start calls GetComponents and then, if no state has been set yet, calls SetLivingState(true), whose own first step after raising the flag is GetComponents again. Nothing happens between the two calls that could change the result, so the first is pure repetition. If Die has already run, the call in Start is even less useful: the flag stops SetLivingState and the fetched references serve nothing at that point.

The most expensive line inside GetComponents is the one filling _rigidBodyes. It walks all the children and allocates an array, while every other lookup there checks a single object. The field is private and the class never reads it, so I can drop both the field and the search. Take a character with a ragdoll of 11 rigidbodies: today one normal start walks the hierarchy twice and leaves two arrays of 11 behind, and a later death makes a third. With the new lines all three are gone, and a start runs the remaining lookups once.

I considered the opposite fix, which is to fetch once in Start and guard against fetching again. It would save a few more lookups on death, but it changes behaviour. Today a state change sees whatever is on the object at that moment, so an agent or avoidance component attached after Start is still switched off by Die. A cached null would leave it running on a corpse. PirateGenerator adds DieController at runtime with AddComponent, so characters are assembled in code and late additions are a realistic case. For the same reason I don't want to move the lookups to Awake, which runs inside AddComponent, probably before the rest of the character is attached.

So SetLivingState stays the one place that fetches, and Start only decides whether to call it. The comment there now says that components are fetched again because Start may not have cached them. That is only half the story once Start stops fetching, so it has to state both reasons: Die may come first, and parts may have been added since the last change. Start gets a short comment too, so that nobody puts the call back.

The Animator is needed only on the dying branch, where DeathType and Death are set. Fetching it for a living character is one more lookup with no purpose, so I move it into that branch as a local and drop the field. The order of the two animator calls and the random range stay as they are: with _deathCount at 6, DeathType is still 0 to 5.

SetColliders is the other allocation on death. Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, and it takes the same includeInactive argument, so the set of colliders found is identical. A character with 12 active colliders gets a new array of 12 today. With a reused list it allocates nothing once the list has grown to that size, and the same 12 colliders end up disabled. The null check goes, because the list always exists.

I make that list static and not one per character, since each character normally dies once and a private list would save nothing. Sharing is safe because the method fills, loops and empties the list in one synchronous run on the main thread. Emptying it matters: otherwise the static field would hold on to colliders of a character that has since been destroyed. If something throws midway, the next fill replaces the contents anyway.

Tests should pin down the outcomes, since the savings must not show. A character that starts normally ends up with its controller and agent enabled. One that dies before Start stays dead after Start has run. An agent added between Start and Die is disabled by Die. Two characters with different collider counts, killed one after the other, each lose all their active colliders, and a collider on an inactive child keeps its enabled value as it does now.

@@ -5,6 +5,7 @@
  * minimap icon for a death sprite. DieWithDestroy also disables the minimap entry and destroys the
  * object after a delay.
  */
+using System.Collections.Generic;
 using Core.Character.AI;
 using Core.Audio;
 using MiniMap;
@@ -26,9 +27,14 @@
         #endregion
 
         #region PRIVATE FIELDS
-        Animator _anim;
+        /// <summary>
+        /// Filled and emptied again within SetColliders, so that a death allocates no collider
+        /// array. All characters can share it because state changes run one after another on the
+        /// main thread.
+        /// </summary>
+        static readonly List<Collider> _colliderBuffer = new List<Collider>();
+
         CharacterController _charContr;
-        Rigidbody[] _rigidBodyes;
         IslandObjectSoundController _soundController;
         AIPath _agent;
         RVOController _rVOController;
@@ -44,16 +50,13 @@
         {
             _rVOController = GetComponent<RVOController>();
             _agent = GetComponent<AIPath>();
-            _anim = GetComponent<Animator>();
             _charContr = GetComponent<CharacterController>();
-            _rigidBodyes = GetComponentsInChildren<Rigidbody>();
             _soundController = GetComponent<IslandObjectSoundController>();
         }
 
         private void Start()
         {
-            GetComponents();
-
+            // SetLivingState fetches the components itself, so nothing is fetched here.
             if (!_alreadySetteddState)
                 SetLivingState(true);
         }
@@ -92,17 +95,20 @@
         private void SetLivingState(bool state)
         {
             _alreadySetteddState = true;
-            // Components are fetched again because Die can be called before Start has cached them.
+            // Components are fetched on every state change: Die can be called before Start, and
+            // components added since the last change have to be switched as well.
             GetComponents();
             if (_charContr != null)
                 _charContr.enabled = state;
 
             if (!state)
             {
+                // Only a dying character needs its animator here.
+                var anim = GetComponent<Animator>();
                 // The integer Random.Range excludes its maximum, so with _deathCount 6 DeathType
                 // falls between 0 and 5.
-                _anim.SetInteger(AnimatorHashes.DeathType, Random.Range(0, _deathCount));
-                _anim.SetTrigger(AnimatorHashes.Death);
+                anim.SetInteger(AnimatorHashes.DeathType, Random.Range(0, _deathCount));
+                anim.SetTrigger(AnimatorHashes.Death);
                 // Dying requires CharacterAttacker and CharacterMover components on the same
                 // object.
                 GetComponent<CharacterAttacker>().enabled = false;
@@ -135,10 +141,12 @@
         void SetColliders(bool isEnabled)
         {
             // includeInactive follows isEnabled, so disabling reaches only active colliders.
-            var colliders = GetComponentsInChildren<Collider>(isEnabled);
-            if (colliders != null)
-                foreach (Collider collider in colliders)
-                    collider.enabled = isEnabled;
+            GetComponentsInChildren<Collider>(isEnabled, _colliderBuffer);
+            foreach (Collider collider in _colliderBuffer)
+                collider.enabled = isEnabled;
+
+            // The buffer is static and must not keep references to destroyed characters.
+            _colliderBuffer.Clear();
         }
     }
 }
